Code that needs only a sensor's camera settings, only the details of its hosting agent, or only its PTZ data has to depend on the whole IVideoSensor contract. A small helper or test stub therefore takes on events, rules, drawings and licence state it never touches. Each of these three groups should be usable as a contract of its own, while every IVideoSensor still offers all of them under the same names and types. Code that uses sensors must keep compiling. Only explicit implementations of the moved properties, and reflection directly on IVideoSensor, may notice the difference.

IVideoSensor extends IEntity and declares everything about a sensor in one flat list. Among that list are three groups that each describe one thing. Five properties say how the camera is set up: Environment, CameraType, MaskingType, BandwidthType and CameraMode. Eight describe the hosting agent, from AgentName and AgentPort through AgentCapabilities to AgentId. Two, PtzPresets and PtzParams, carry the PTZ data. None of the three can be referred to except through the full sensor.

The cost falls on narrow consumers. A routine that builds a connection from AgentAddress and AgentPort has to ask for an IVideoSensor, so its signature claims an interest in Events, DetectionSensitivity and the rest. Anyone who wants to call it from a test, or from code that knows an agent but has no sensor, has to implement the full contract first. The agent group is also split today: seven of its properties sit together, while AgentId stands further down after ExternalId, so even a reader looking for the agent's details has to collect them from two places.

I will give each group its own interface and let IVideoSensor extend all three next to IEntity. Interface inheritance fits because a member of a base interface is reachable through the derived one with the same syntax, so sensor.AgentPort and sensor.PtzParams read and write as before. A class that implements IVideoSensor with ordinary public properties already satisfies the new bases, since the compiler maps those properties by name and type wherever the member is declared.

The other obvious shape is composition: an Agent property on the sensor holding an object with Name, Port and Address. It would read nicely, but it forces every implementation to supply a new member and every caller to move to a new path, or else leaves two routes to the same value that can drift apart. Repeating the members on both the small interfaces and IVideoSensor is no better. The compiler would warn that the sensor's members hide the inherited ones, and the list would have to be maintained twice.

I keep to three groups because they are the ones whose boundaries are plain from the names and types. Location and AlarmInterval sit beside the camera settings, but a place and an alarm interval are not properties of how the camera is configured, so they stay on the sensor. SiteName and LocalId stay for the same reason: they sit next to the agent's name, yet nothing about them says they belong to the agent. Guessing wrongly here would be worse than leaving a member on the wide contract, because moving it again later disturbs the same callers twice.

Take a sensor whose AgentAddress is "cam-host" and whose AgentPort is 8080. Under the present lines a helper that formats these as "cam-host:8080" must declare an IVideoSensor parameter, and a stub for it must supply all the sensor members. Under the new lines the helper can declare ISensorAgentInfo, the same sensor object is passed without a cast, and the result is still "cam-host:8080". A stub then needs eight properties and nothing else. A PTZ helper gains even more, as its stub shrinks to two.

Existing service signatures are not disturbed. I know that the data service takes a List of IVideoSensor for reference images and an IEnumerable of IVideoSensor for updates, and both keep their types. New code can also pass a sequence of sensors where an IEnumerable of one of the narrow contracts is expected, because IEnumerable is covariant from .NET 4 on. A List of sensors does not convert to a List of agent infos, so narrow helpers that take many items should ask for IEnumerable.

Two uses do see a difference. An explicit implementation written as int IVideoSensor.AgentPort stops compiling, because the member is now declared on ISensorAgentInfo and must be qualified with that name. And typeof(IVideoSensor).GetProperty("AgentPort") returns the property today but null afterwards, since reflection on an interface type does not walk its base interfaces. Implementers and any reflection-based mapping still have to be checked for both. Assemblies compiled against the old shape also need a rebuild, which is probably what happens anyway when the contracts change.

I also have to check that IEntity declares none of the fifteen moved names. If it did, access through IVideoSensor would become ambiguous, where today the sensor's own declaration would hide it. That seems unlikely for names this specific to cameras and agents. The comment on AgentId needs care too: it compares its uint with LocalId, AgentPort and VmsId, and after the move only AgentPort is a neighbour, so it should say that the other two live on IVideoSensor. The header comment should mention the separate contracts as well.

A test should pin the composition rather than any behaviour, as there is none here. It can assert that each of the three interfaces is assignable from IVideoSensor, and that the agent contract has exactly eight properties, with AgentId a uint and AgentPort an int. A second one can set AgentId to 7 and AgentPort to 8080 on a simple sensor through IVideoSensor, then read 7 and 8080 back through ISensorAgentInfo. That shows both views reach the same members.

@@ -3,7 +3,9 @@
  * gathers the reference image, state flags, environment and camera settings, events, rules and
  * calibrations, the hosting agent's details, PTZ presets and parameters, drawings and detection
  * sensitivity. It raises StatusChangedEvent for subscribers. CopyProperties and CopyRules each
- * take another sensor of the same contract as their source.
+ * take another sensor of the same contract as their source. The camera settings, the agent's
+ * details and the PTZ data are contracts of their own, which IVideoSensor extends, so that code
+ * needing just one of them does not have to depend on the whole sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,46 @@
 
 namespace MiraTia.Data.Contracts
 {
-    public interface IVideoSensor : IEntity
+    /// <summary>
+    /// How the camera behind a sensor is set up and what it looks at.
+    /// </summary>
+    public interface ISensorCameraSettings
+    {
+        CommonEnums.SensorEnvironment Environment { get; set; }
+        CommonEnums.CameraTypes CameraType { get; set; }
+        CommonEnums.MaskingTypes MaskingType { get; set; }
+        CommonEnums.BandwidthTypes BandwidthType { get; set; }
+        CommonEnums.CameraMode CameraMode { get; set; }
+    }
+
+    /// <summary>
+    /// Details of the agent that hosts a sensor.
+    /// </summary>
+    public interface ISensorAgentInfo
+    {
+        /// <summary>
+        /// AgentId is a uint, while AgentPort and, on IVideoSensor, LocalId and VmsId are int.
+        /// </summary>
+        uint AgentId { get; set; }
+        string AgentName { get; set; }
+        int AgentPort { get; set; }
+        string AgentAddress { get; set; }
+        string AgentDeviceType { get; set; }
+        bool AgentIsVAP { get; set; }
+        int AgentProtocolVersion { get; set; }
+        IEnumerable<CommonEnums.Capability> AgentCapabilities { get; set; }
+    }
+
+    /// <summary>
+    /// PTZ presets and parameters of a sensor.
+    /// </summary>
+    public interface ISensorPtzInfo
+    {
+        IEnumerable<IPtzPreset> PtzPresets { get; set; }
+        IPtzParams PtzParams { get; set; }
+    }
+
+    public interface IVideoSensor : IEntity, ISensorCameraSettings, ISensorAgentInfo, ISensorPtzInfo
     {
         byte[] ReferenceImage { get; set; }
         bool NoImage { get; set; }
@@ -30,11 +71,6 @@
         bool IsMapped { get; }
 
         string Location { get; set; }
-        CommonEnums.SensorEnvironment Environment { get; set; }
-        CommonEnums.CameraTypes CameraType { get; set; }
-        CommonEnums.MaskingTypes MaskingType { get; set; }
-        CommonEnums.BandwidthTypes BandwidthType { get; set; }
-        CommonEnums.CameraMode CameraMode { get; set; }
         int AlarmInterval { get; set; }
 
         void CopyProperties(IVideoSensor vs);
@@ -45,19 +81,8 @@
 
         int LocalId { get; set; }
         string SiteName { get; set; }
-        string AgentName { get; set; }
-        int AgentPort { get; set; }
-        string AgentAddress { get; set; }
-        string AgentDeviceType { get; set; }
-        bool AgentIsVAP { get; set; }
-        int AgentProtocolVersion { get; set; }
-        IEnumerable<CommonEnums.Capability> AgentCapabilities { get; set; }
         
         string ExternalId { get; set; }
-        /// <summary>
-        /// AgentId is a uint, while LocalId, AgentPort and VmsId are int.
-        /// </summary>
-        uint AgentId { get; set; }
 
         int MjpegFps { get; set; }
         uint MetadataRecordingMaxDays { get; set; }
@@ -71,8 +96,6 @@
 
 
         event EventHandler StatusChangedEvent;
-        IEnumerable<IPtzPreset> PtzPresets { get; set; }
-        IPtzParams PtzParams { get; set; }
 
         DetectionSensitivity DetectionSensitivity { get; set; }
 
